The tax history dialog lists take-home pay for the same gross under every tax year, but the reader has to scan and compare the Net column by eye to find which year was best. The year that leaves the most net pay should stand out.

The constructor fills lvHistory with one row per tax year, from 2000/01 through 2012/13 except 2009/10 and 2010/11. AddRow builds a Salary for each year's calculator and puts the tax, National Insurance and net figures into the row as formatted strings from Salary.ConvertToCurrencyString. The whole point of the dialog is to compare those years, yet every row looks the same. Finding the best year means reading eleven currency strings and comparing them mentally.

The simplest way to mark the best year is to bold its whole row once every row exists. I don't want to parse the formatted Net text back into a number, because it carries whatever symbol the caller passed and its own grouping. Instead, AddRow will store the unformatted net on the row's Tag. I write it as (double)salary.NetAnnual so the Tag always holds a double, whatever numeric type NetAnnual probably is. After the last AddRow call, the constructor walks lvHistory.Items, keeps the row with the largest Tag, and gives it a bold copy of the list's font. Items default to using the item style for sub-items, so the whole row turns bold. Doing this in the constructor, after all rows are in, avoids extra fields to track a running best. It also keeps AddRow a plain row builder. Sorting by net is another option, but it would break the chronological order the constructor deliberately sets up.

On ties, the comparison is strict greater-than, so the earliest year with the top net stays bold. For example, if 2011/12 and 2012/13 left the same net, 2011/12 would be marked. The null checks cover an empty list, even though the constructor always adds rows. Row order, column text and the gross label do not change. Callers construct the dialog exactly as before, with the currency symbol, the gross and the hours worked.

Take a gross where 2008/09 gives the highest net. Today all eleven rows render in the regular font. Afterwards the 2008/09 row renders bold and the other ten stay regular. A test should check that exactly one item has a bold font, that its Tag is the maximum among the rows, and that ties resolve to the earlier year.

@@ -69,6 +69,21 @@
             AddRow("2008/09", new TaxCalculator2009());
             AddRow("2011/12", new TaxCalculator2012());
             AddRow("2012/13", new TaxCalculator2013());
+
+            // Bold the year that leaves the most net pay so it stands out; on a tie the earliest
+            // such year is kept.
+            ListViewItem bestRow = null;
+            foreach (ListViewItem row in lvHistory.Items)
+            {
+                if (bestRow == null || (double)row.Tag > (double)bestRow.Tag)
+                {
+                    bestRow = row;
+                }
+            }
+            if (bestRow != null)
+            {
+                bestRow.Font = new Font(lvHistory.Font, FontStyle.Bold);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -156,6 +171,9 @@
             row.SubItems.Add(Salary.ConvertToCurrencyString(currencySymbol, salary.TaxAnnual));
             row.SubItems.Add(Salary.ConvertToCurrencyString(currencySymbol, salary.NIAnnual));
             row.SubItems.Add(Salary.ConvertToCurrencyString(currencySymbol, salary.NetAnnual));
+            // Keeps the unformatted net so the constructor can find the best year without parsing
+            // the currency text.
+            row.Tag = (double)salary.NetAnnual;
         }
         #endregion
     }
